Every state notification during a dial builds a handle wrapper around the raw connection handle, even though most notifications only raise StateChanged and then throw the wrapper away. Queuing a result also creates a fresh delegate each time. This runs on the thread the native side calls back on, so a dial that passes through many states leaves needless garbage there. Notifications that produce no result should cost no more than raising StateChanged. Results, return values, hang-up on error, error reporting and wrapper clean-up when a hang-up fails should stay as they are.

OnDialCallback runs once for every state change the native side reports, so it is the one piece of code here that repeats within a single dial. Its first statement constructs a KFHCLGJHLOLGKHLHCKBIFGJKBHECEFOEGGMM around the raw handle, before it has looked at either the state or the error code. Only two outcomes use that object: a nonzero errorCode, which hangs it up and queues it, and the Connected state, which queues it. Every other call raises StateChanged, falls through both conditions, and disposes the wrapper in the finally block.

The cause is simply the order of work: the wrapper is created on the assumption that it is needed, and the queued flag exists to undo that assumption afterwards. The wrapper type is probably a handle class with a finalizer, which makes each throwaway instance dearer than a plain small object, but even without that the construction and disposal buy nothing. I want the handle wrapped only at the two points where a result is really going out.

Take an intermediate notification with errorCode 0 and a state other than Connected. Under the present lines it constructs one wrapper, raises StateChanged, skips both branches, sees queued as false, disposes the wrapper and returns true. Under the new lines it raises StateChanged, skips both branches and returns true. The native side gets the same answer and StateChanged handlers get the same state; the only thing gone is the wrapper's short life.

Now take errorCode 5. Today the wrapper is built first, StateChanged is raised, the wrapper is hung up, a result carrying an exception made from 5 is queued, and the method returns false. Afterwards StateChanged comes first, then the wrapper is built, hung up and queued with the same exception and the same flags, and false is returned. For Connected with errorCode 0, one wrapper is still built and queued with connected set to true, and the method still returns true.

The smallest alternative is to start the local at null, assign it in both branches and leave the finally block with a null check. That works, but it keeps the flag and the shared clean-up for a case that now exists in one branch only. The Connected branch hands its wrapper straight to QueueResult, and today it sets queued before that call, so the finally block never disposes there anyway. Only the hang-up on the error path can fail with the wrapper still unowned. I therefore prefer to put the error path in its own small method, QueueDialError, and let the callback read as a plain dispatch.

That failure case needs care. If the hang-up throws today, queued is still false, so the exception goes to the error event, the wrapper is disposed, and the method returns true rather than false. QueueDialError disposes the wrapper in a catch and rethrows, so the callback's own catch still reports the same exception and true is still returned. The only shift is that disposal now happens just before the error event instead of just after it. The wrapper is not part of that event's arguments, so I do not expect a handler to depend on the order.

A StateChanged handler that throws keeps its present outcome too: the exception is reported, nothing is hung up or queued, and the callback returns true even when errorCode is nonzero. There is simply no wrapper to clean up any more. One difference lies in the wrapper's constructor. It sits outside the try block today, so an exception from it would escape into the native caller, while in the new position it would reach the error event. I take that constructor to be a trivial store of the pointer, so this is probably theoretical.

I also have to be sure that disposing the intermediate wrappers has no side effect anyone relies on. If disposal really closed the connection, the first intermediate state would already end the dial, so it is probably harmless bookkeeping. That is worth confirming in the wrapper type before merging, because it is the one assumption the whole saving rests on.

The remaining allocation I can remove on this path is in QueueResult, where passing this.RaiseResult to the thread pool creates a delegate for each queued result. The class already builds _dialCallback once in its constructor, so keeping a second delegate beside it in _raiseResult fits the existing shape. This is a far smaller gain than the wrapper, since it only counts when a result goes out, and it changes neither the work item nor its argument. The header comment also needs to say that the handle is wrapped only for a result.

A test should pin the visible contract rather than allocation counts. Driving the callback through an intermediate state should raise StateChanged once, queue no result and return true; Connected should queue one connected result; errorCode 5 should queue one failed result and return false. A hang-up that throws should reach the error event, queue nothing and return true. If the wrapper can be observed, that last case should also show it disposed, as that is the clean-up most easily lost here.

@@ -2,9 +2,10 @@
  * Dials a connection entry through a native API and reports its progress as events. A caller dials
  * with an entry and a credential, and the returned handle is kept in _connection under _syncRoot.
  * The native side then calls OnDialCallback for each state change, which raises StateChanged and,
- * on an error or on reaching Connected, queues a result that is raised on the thread pool. Any
- * result other than connected also disposes and clears _connection, so a hang-up, a cancel or a
- * dial error leaves the object ready to dial again.
+ * on an error or on reaching Connected, wraps the raw handle and queues a result that is raised
+ * on the thread pool; other states only raise StateChanged. Any result other than connected also
+ * disposes and clears _connection, so a hang-up, a cancel or a dial error leaves the object ready
+ * to dial again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
         private readonly LHAJDGJGHIGHJBDMEOABDLOJPCEDAKMFKNML _dialCallback;
 
         /// <summary>
+        /// Created once so that queuing a result does not allocate a new delegate each time.
+        /// </summary>
+        private readonly System.Threading.WaitCallback _raiseResult;
+
+        /// <summary>
         /// Raised from a pool thread with each queued result, whether connected, failed with an
         /// error, or ended by a hang-up.
         /// </summary>
@@ -52,6 +58,7 @@
         {
             _syncRoot = new object();
             _dialCallback = new LHAJDGJGHIGHJBDMEOABDLOJPCEDAKMFKNML(OnDialCallback);
+            _raiseResult = new System.Threading.WaitCallback(RaiseResult);
         }
 
         /// <summary>
@@ -184,38 +191,46 @@
         /// </summary>
         private bool OnDialCallback(IntPtr callbackId, int subEntry, IntPtr handle, int message, JDMBAOHKCPHPHPPFDAIKGJIKLBLJMPEDDJMC state, int errorCode, int extendedErrorCode)
         {
-            // A temporary wrapper around the raw handle, separate from _connection and disposed in
-            // finally unless it was handed to a queued result.
-            KFHCLGJHLOLGKHLHCKBIFGJKBHECEFOEGGMM connection = new KFHCLGJHLOLGKHLHCKBIFGJKBHECEFOEGGMM(handle);
-            bool queued = false;
             try
             {
                 OnStateChanged(state);
                 if (errorCode != 0)
                 {
-                    HangUp(connection);
-                    queued = true;
-                    QueueResult(connection, BAFIJFIIBGIANCPCHOIMIGOBFDCOLGINIPAP.LODFAKBOJKMHBABFCDCCDCJDNFLBENBOHCEH(errorCode), hangup: false, connected: false);
+                    QueueDialError(handle, errorCode);
                     return false;
                 }
-                // Intermediate states only raise StateChanged, and the wrapper is then disposed in
-                // finally.
+                // Intermediate states only raise StateChanged, so the raw handle is wrapped just
+                // for a result. The wrapper is separate from _connection and goes out with it.
                 if (state == JDMBAOHKCPHPHPPFDAIKGJIKLBLJMPEDDJMC.Connected)
                 {
-                    queued = true;
-                    QueueResult(connection, null, hangup: false, connected: true);
+                    QueueResult(new KFHCLGJHLOLGKHLHCKBIFGJKBHECEFOEGGMM(handle), null, hangup: false, connected: true);
                 }
             }
             catch (Exception exception)
             {
                 KECFODBIJAHPMFCPACHEHPEOBONCPFMEFMFN?.Invoke(this, new ErrorEventArgs(exception));
             }
-            finally
-            {
-                if (!queued)
-                    connection.Dispose();
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Wraps the raw handle of a failed dial, hangs it up and queues a result with an exception
+        /// built from errorCode. The wrapper goes out with the result unless the hang-up throws.
+        /// </summary>
+        private void QueueDialError(IntPtr handle, int errorCode)
+        {
+            KFHCLGJHLOLGKHLHCKBIFGJKBHECEFOEGGMM connection = new KFHCLGJHLOLGKHLHCKBIFGJKBHECEFOEGGMM(handle);
+            try
+            {
+                HangUp(connection);
+            }
+            catch
+            {
+                // No result is queued in this case, so the wrapper has to be released here.
+                connection.Dispose();
+                throw;
+            }
+            QueueResult(connection, BAFIJFIIBGIANCPCHOIMIGOBFDCOLGINIPAP.LODFAKBOJKMHBABFCDCCDCJDNFLBENBOHCEH(errorCode), hangup: false, connected: false);
         }
 
         private void QueueResult(KJILMCDOOABAHHEIIKMBHAEKKFBHPAOJGIDP connection, Exception error, bool hangup, bool connected, CancellationToken cancellationToken = default(CancellationToken))
@@ -228,7 +243,7 @@
             HLKAAFBJLGPKFFMAHOPOLLFKEBDPAPKHGDCI parameter = new HLKAAFBJLGPKFFMAHOPOLLFKEBDPAPKHGDCI(connection, error, hangup, connected, null, cancellationToken);
             // Handlers run on a pool thread, so the native callback and the hang-up methods do not
             // wait for them.
-            System.Threading.ThreadPool.QueueUserWorkItem(this.RaiseResult, parameter);
+            System.Threading.ThreadPool.QueueUserWorkItem(_raiseResult, parameter);
             if (!connected)
             {
                 // Disposes the stored connection, not the one passed in; the lock is re-entrant,
